Every seaweed moves and spins exactly the same way. Its rightward drift, the size and speed of its bob, and its spin after the player touches it are all fixed numbers in the code. The spin also adds a fixed angle every frame, so the weed turns faster on faster machines. Designers want to tune these values for each weed in the inspector, and they want the option of a spin that keeps the same speed at any frame rate. Weeds that are set up in code and never tuned must move and spin exactly as they do today.

Right now `MoveSeaweed` builds its step from fixed numbers. It takes `Mathf.Sin(Time.time * 2)`, scales it by `0.2f`, and adds `new Vector3(0.5f, sinOsci, 0) * (2.0f * Time.deltaTime)` to the local position. That works out to 1 unit per second to the right and a vertical speed that swings between -0.4 and 0.4 units per second, with an angular frequency of 2 radians per second of `Time.time`. After contact, `StopSeaweed` adds exactly 1 degree of z rotation per call. The comment beside it already admits this is once per frame, so the spin rate depends on frame rate.

The only way to change any of this is to edit the literals, and that changes every weed at once. The vector is also split across two factors (0.5 and 0.2, then times 2), so the real speeds are hidden behind the arithmetic. A designer who wants a slower weed or a gentler bob has to work out which literal to touch. Nothing lets one weed in a scene behave differently from another.

I want to expose these quantities as serialized private fields in the inspector, using the file's underscore naming. The fields are `_driftSpeed` in units per second, `_bobAmplitude` as the peak vertical speed in units per second, and `_bobFrequency` as the angular frequency. For the spin there is a `_spinSpeed` plus a `_spinPerSecond` toggle. Each default is the value the current formula produces: 1.0, 0.4, 2.0, 1.0, and false for the toggle. The movement then becomes `new Vector3(_driftSpeed, sin(Time.time * _bobFrequency) * _bobAmplitude, 0) * Time.deltaTime`. That states the speeds directly instead of folding a factor of 2 into them.

Weeds made with `AddComponent<SeaweedScript>()` never pass through the inspector, so they get the field initializers. The program creates weeds that way, which is why the defaults must reproduce today's motion. Here is an example with `Time.time` at π/4 and `Time.deltaTime` at 0.02. Today sin(π/2) is 1, the bob factor is 0.2, and the step is (0.5, 0.2, 0) × 0.04 = (0.02, 0.008, 0). With the defaults the step is (1, 0.4, 0) × 0.02 = (0.02, 0.008, 0). The only possible difference is float rounding at the last bit, from multiplying 0.2 by 2 at run time instead of using 0.4 directly.

For the spin, I considered simply switching to degrees per second. But that would silently change every existing weed, which is the behaviour the task asks to keep. A toggle keeps the old per-frame mode as the default. `StopSeaweed` computes `spinStep` as `_spinSpeed * Time.deltaTime` when `_spinPerSecond` is true, and as `_spinSpeed` otherwise, then adds that to the z Euler angle.

In the default mode at 60 fps the weed turns 1 degree per frame, which is 60 degrees per second. At 144 fps it turns 144 degrees per second, the same as today. With the toggle on and `_spinSpeed` set to 60, it turns 60 degrees per second at both rates. That is 1 degree per frame at 60 fps and about 0.417 degrees per frame at 144 fps.

One edge case comes from how `StopSeaweed` is called. `OnTriggerEnter2D` calls it directly on contact, and `Update` calls it again whenever `_stopped` is set. Physics callbacks probably run before `Update` in the same frame, so the contact frame most likely gets two steps. In per-frame mode that is 2 degrees, as today. In per-second mode it is two deltaTime-scaled steps. That is a one-frame blip that is not worth restructuring the trigger handler for, and changing it would alter the default behaviour. I leave the call sites alone and say in the updated comment that the step is per call.

I considered clamping negative values in an `OnValidate`, but negative settings are meaningful or harmless. A negative drift sends the weed left. A negative amplitude or frequency only flips the bob's phase. A negative spin turns the weed the other way. So I leave the values unrestricted rather than guess at intent.

Two comments become inaccurate and need rewriting. The file header should say the motion can be tuned per weed and the spin can be per frame or per second. The comment in `MoveSeaweed` still describes the fixed (0.5, sin × 0.2) × 2 vector and must now describe the fields, keeping the default speeds as a worked statement. The `StopSeaweed` comment claims a fixed 1 degree and must explain both modes. The `Header` attributes group the fields so the inspector reads cleanly.

A test should pin down that a component added in code keeps the old motion. After one frame of known deltaTime and `Time.time`, its position should advance by the same amount the old formula gives, within float tolerance. After contact, its z angle should grow by `_spinSpeed` per `StopSeaweed` call. A second case should turn on `_spinPerSecond` and check that the per-frame angle equals `_spinSpeed * Time.deltaTime`. A third could set `_driftSpeed` to zero and confirm that only the vertical bob remains.

@@ -1,7 +1,9 @@
 /*
- * Moves a weed right at a steady pace with a sine bob. The first time the player touches it, it
- * reports a poisoning to CameraSeaweed, and from then on it spins in place every frame. It also
- * records each state broadcast by CameraSeaweed.OnPoisoned.
+ * Moves a weed right at a steady pace with a sine bob. The drift speed, bob amplitude and bob
+ * frequency can be tuned per weed in the inspector. The first time the player touches it, it
+ * reports a poisoning to CameraSeaweed, and from then on it spins in place every frame, either by
+ * a fixed angle per frame or at a fixed rate per second. It also records each state broadcast by
+ * CameraSeaweed.OnPoisoned.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     private PoisonState _currentPoisonState;
     private bool _stopped;
     private bool _localIsPoisoned;
+
+    [Header("Drift")]
+    // Units per second to the right.
+    [SerializeField] private float _driftSpeed = 1.0f;
+    // Peak vertical speed of the bob, in units per second.
+    [SerializeField] private float _bobAmplitude = 0.4f;
+    // Angular frequency of the bob, in radians per second of Time.time.
+    [SerializeField] private float _bobFrequency = 2.0f;
+
+    [Header("Spin after contact")]
+    // When false, _spinSpeed is degrees per frame (frame-rate dependent, the original behaviour);
+    // when true, _spinSpeed is degrees per second.
+    [SerializeField] private bool _spinPerSecond;
+    [SerializeField] private float _spinSpeed = 1.0f;
     
     private void OnEnable()
     {
@@ -63,13 +79,13 @@
     {
         if (!_stopped)
         {
-            // The vector (0.5, sin * 0.2) times 2 gives 1 unit per second to the right and a
-            // vertical speed between -0.4 and 0.4.
-            var sinOsci = Mathf.Sin(Time.time * 2);
+            // Horizontal speed is _driftSpeed units per second to the right; vertical speed follows a
+            // sine of Time.time * _bobFrequency scaled by _bobAmplitude. With the defaults that is
+            // 1 unit per second to the right and a vertical speed between -0.4 and 0.4.
+            var sinOsci = Mathf.Sin(Time.time * _bobFrequency);
 
-
-            sinOsci *= 0.2f;
-            gameObject.transform.localPosition += new Vector3(0.5f, sinOsci, 0) * (2.0f * Time.deltaTime);
+            sinOsci *= _bobAmplitude;
+            gameObject.transform.localPosition += new Vector3(_driftSpeed, sinOsci, 0) * Time.deltaTime;
         }
     }
 
@@ -93,8 +109,10 @@
     private void StopSeaweed()
     {
         gameObject.transform.localPosition += new Vector3(0.0f, 0.0f,0.0f);
-        // Adds 1 degree of z rotation per call, which is once per frame after contact, so the spin
-        // rate depends on frame rate.
-        gameObject.transform.eulerAngles += new Vector3(0.0f, 0.0f, 1.0f);
+        // Adds z rotation per call, which is once per frame after contact. By default the step is
+        // _spinSpeed degrees, so the spin rate depends on frame rate; with _spinPerSecond the step is
+        // scaled by Time.deltaTime so the weed turns _spinSpeed degrees per second instead.
+        var spinStep = _spinPerSecond ? _spinSpeed * Time.deltaTime : _spinSpeed;
+        gameObject.transform.eulerAngles += new Vector3(0.0f, 0.0f, spinStep);
     }
 }
